Quest start can begin a battle without the target its mode needs. A mock battle with no friend id, or a PVP23 battle with no district or timer period, still loads the dummy location and sends the start chain. That chain can only fail. Such a start should go back at once, to the back action or the lobby, without loading or calling anything. PVP24 battles with an empty rival id must keep working.

When a quest is to start, Execute loads the DummyLocation and, in its callback, calls QuestStart.callQuestStartMatching for a matched coop start and otherwise runs QuestStart.stepCallQuestStart from STARTQUEST for the mock battle or from STARTID_PUBLISH for every other mode. Nothing checks beforehand that the telegram names what the mode is fought against. The FriendBattle constructor copies rival_id as given. The two PVP23 constructors copy districtIndex and timer_id as given. A caller that passes a null or empty id therefore still triggers a location load and one or more server calls. These probably end in the error path, which reaches back() only after all that work has been done.

I want one check that runs in Execute before LoadLocation and goes straight to back() when the target is missing. Putting it in the constructors looks tempting, but a constructor cannot leave the state. Only Execute can reach back(), which removes the location and runs backAction or sets the lobby as next_state. Doing the check inside the load callback would still pay for the load. The check therefore sits just before LoadLocation, in a small helper that switches on telegram.gamemode. FriendBattle requires a non-empty rival_id. Pvp23Ghost and Pvp23Boss require a non-empty districtIndex and timer_id, which the battle is probably counted against. Every other mode passes.

Some edge cases decide what not to check. Pvp24Root deliberately builds a Pvp24Ghost start with string.Empty as rival_id, so an empty rival is legitimate there, probably because the server picks the opponent. Pvp24 and Pvp23Ghost rivals therefore stay unchecked. Normal quests, including the tutorial and matched coop starts (Normal mode with matchingflg), fall to the default branch and behave exactly as now. The PvpQuestRoot callers pass timer ids via ToString(), so real PVP23 starts have a non-empty timer_id and are unaffected. The check does not run when mIsQuestEnd is set, because that branch returns earlier. Going back before the load leaves mLoaded false, so Close will not clear a location that was never loaded. back() still calls RemoveLocation as it does on any other failure.

Take FriendUnitDetail, which passes a null backAction. Suppose it hands over an empty gameuserId. Today the DummyLocation loads, mLoaded becomes true, and stepCallQuestStart starts at STARTQUEST with rival_id "". The call presumably fails and back() sets LLState_Lobby. With the check, Execute sees FriendBattle with an empty rival_id and calls back() immediately. The next state is still LLState_Lobby, but no location is loaded and no request is sent. A PVP24 ghost start with rival_id string.Empty gives true from the helper and proceeds exactly as today.

A test should pin down four cases. FriendBattle with null and with an empty rival_id goes back without loading. Pvp23Boss with an empty districtIndex or timer_id does the same. Pvp24Ghost with an empty rival_id still reaches the start chain. A Normal quest is untouched.

@@ -108,6 +108,12 @@
 			RemoveLocation();
 			return;
 		}
+		// A start without the target its mode is fought against can only fail in the chain: go back before loading anything.
+		if (!HasStartTarget())
+		{
+			back();
+			return;
+		}
 		LocationEntityBase<DummyLocation>.LoadLocation(() =>
 		{
 			mLoaded = true;
@@ -128,6 +134,24 @@
 				RemoveLocation();
 			}, back);
 		});
+	}
+
+	/// <summary>
+	/// Whether the telegram names what its mode is fought against: the mock battle needs the friend's id,
+	/// the PVP23 battles the district and its timer period. PVP24 rivals may be empty, and other modes are not checked.
+	/// </summary>
+	bool HasStartTarget()
+	{
+		switch (telegram.gamemode)
+		{
+			case Define.eGameMode.FriendBattle:
+				return !string.IsNullOrEmpty(telegram.rival_id);
+			case Define.eGameMode.Pvp23Ghost:
+			case Define.eGameMode.Pvp23Boss:
+				return !string.IsNullOrEmpty(telegram.districtIndex) && !string.IsNullOrEmpty(telegram.timer_id);
+			default:
+				return true;
+		}
 	}
 
 	void back()
